Catalogues whose free-text type mentions DIN 276 in an unlisted spelling, such as "DIN 276-1:2008-12", are classed as DIN276 but keep the raw text as type detail. Where the text ends in a known edition, give the usual costgroupDIN detail so cost groups can be matched by edition; leave other texts unchanged.

The default case of the free-text switch looks for "DIN 276" or "DIN276" anywhere in CtlgType, ignoring case, and sets CatalogueType to DIN276. It stops there, and its own comment says that the detail keeps the raw text. So the family of the catalogue is known while its edition stays buried in whatever the writing program chose to type. Anything that compares CatalogueTypeDetail with a value like costgroupDIN27606 probably misses these catalogues.

More case labels would only cover more exact strings, and the variation is mostly in separators and leading words. I prefer a small private helper that lowercases the text, drops spaces, hyphens and colons, and checks whether the result ends with "din" plus one of five editions: 27681, 27693, 27606, 2761200812 and 276201812. Checking the end avoids index arithmetic and keeps a longer text from being cut down to an edition it does not state. The detail is then "costgroupDIN" plus the edition.

With "DIN 276-1:2008-12" the present lines give type DIN276 and detail "DIN 276-1:2008-12". The new lines compact it to "din2761200812" and give "costgroupDIN2761200812". With "DIN 276 draft" the compact form is "din276draft", no edition fits, and the detail remains "DIN 276 draft" as today. Guessing an edition there would be worse than keeping the text.

The condition that decides between DIN276 and Unknown stays as it is, so no catalogue changes its type, and a null CtlgType still never reaches the helper. The service specification reader loops over the returned catalogues, and the method signature it relies on does not change; only the detail string differs for recognised editions. The comment about raw text has to be corrected too. Tests should pin down one spelling per edition, including one with a colon and one with a leading word, plus a DIN 276 text without a known edition whose detail must come back untouched.

@@ -112,10 +112,12 @@
 
                         default:
                             // Any other text that mentions DIN 276, with or without a space, is
-                            // still classed as DIN276, but its detail keeps the raw text.
+                            // still classed as DIN276. Its detail keeps the raw text unless the
+                            // text ends in a known edition.
                             if ((gaebCatalogue.CtlgType?.IndexOf("DIN 276", StringComparison.InvariantCultureIgnoreCase) >= 0) || (gaebCatalogue.CtlgType?.IndexOf("DIN276", StringComparison.InvariantCultureIgnoreCase) >= 0))
                             {
                                 projectCatalogue.CatalogueType = CatalogueType.DIN276;
+                                projectCatalogue.CatalogueTypeDetail = GetDin276TypeDetail(gaebCatalogue.CtlgType);
                             }
                             else
                             {
@@ -126,6 +128,20 @@
                 }
                 return projectCatalogue;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the enum-style detail for a text that ends in a known DIN 276 edition, and the
+        /// unchanged text otherwise.
+        /// </summary>
+        private static string GetDin276TypeDetail(string catalogueType)
+        {
+            // Separators vary, so "DIN 276-1:2008-12" is compared as "din2761200812".
+            var compactType = catalogueType.ToLowerInvariant()
+                .Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty);
+            var knownEditions = new[] { "27681", "27693", "27606", "2761200812", "276201812" };
+            var edition = knownEditions.FirstOrDefault(e => compactType.EndsWith("din" + e, StringComparison.Ordinal));
+            return edition == null ? catalogueType : "costgroupDIN" + edition;
         }
 
         /// <summary>
